The rule for which entries of a pick slot can be drawn is written out separately in the loot roll, in the drop probability and in the table validation. Nothing ties those copies together, so a change to one could leave players with odds that no longer match what chests give, or let through a table the roll cannot fill. The weighted draw is also buried deep inside the roll loop. State the rule once, have all three follow it, and make the roll easier to read. Rewards, the number and order of random draws, probabilities and validation messages must stay exactly as they are.

A pick slot draws only from entries whose chance is above zero. That condition is spelled out four times: once in Roll, where it builds the pool, twice in Probability, where it feeds the total weight and then the count that caps the picks, and once in Validate, where it decides whether the slot has enough entries. All four agree today, so there is no wrong result to correct. The weakness is that they agree only because each was typed the same way.

The three uses depend on each other. Validate promises that Roll can make every pick, and Probability describes what Roll does. ShopRules turns the result of Probability into the chance on an offer, so a mismatch would probably reach players as wrong odds. If someone later excludes another sort of entry from the draw, they have to find every copy, and a missed one would not fail to compile.

I want one private helper, DrawPool, that returns the positive-chance entries of a slot in slot order as a new list. The new list matters because Roll takes entries out of its pool as it draws, and the slot itself must stay untouched. The present ToList call already guarantees that, and the helper keeps it. A shared predicate on an entry would be a smaller step, but each caller would still have to filter, count and sum for itself. What they really share is the pool, so that is what I name.

The second awkwardness is in Roll. The pick branch holds a loop, and inside it a draw, a walk over cumulative weights, the reward and the removal, all several levels deep. I move the choice of one entry into TakeWeighted, which draws, walks, removes the entry from the pool and returns it. The branch then says only that it takes up to slot.picks entries while the pool lasts. Moving the whole pick branch out would also work, but it would keep choosing an entry and granting it tangled together.

The order of random draws is the part I have to be careful with, because a seeded source must keep giving the same loot. Today each pick calls next for the weight and then Add, which may call next again for the quantity. With TakeWeighted as an argument of Add, C# evaluates it before Add runs, so the weight draw still comes first and the two stay interleaved pick by pick. The entry now leaves the pool just before Add instead of just after it, which makes no difference because Add is never given the pool.

Take chances 5000, 3000 and 2000 with two picks. The first pick calls next(10000) both now and afterwards. A roll of 6500 passes the first entry, leaves 1500 and stops at the second. The pool is then 5000 and 2000, so the next weight draw is next(7000) either way. For the first entry Probability gives a share of 0.5 and, over two picks, 1 − 0.5² = 0.75 under both forms. A fourth entry with chance 0 changes none of these numbers.

In Probability I keep the integer total and the early return for a total or chance that is not positive, so an empty pool still gives 0 before any division. The local called chance becomes share, since it is a fraction of the total and not a chance out of Certain. In Validate, a slot with chances 5000 and 0 and two picks still has a pool of one and still reports the same message. The check on picks below 1 still comes first.

A test should pin this down by recording the arguments passed to next for a pick slot whose entries have quantity ranges, and comparing both the sequence and the rewards with fixed expectations. It should include a zero-chance entry, more picks than drawable entries, and a second roll of the same table to show that its slots are not consumed. Both helpers stay private, so callers have nothing to adapt.

@@ -329,20 +329,32 @@
                 // else draws next(Certain) and succeeds below chance.
                 if (slot.mode == Pick)
                 {
-                    var pool = slot.entries.Where(e => e.chance > 0).ToList();
-                    for (int pick = 0; pick < slot.picks && pool.Count > 0; pick++)
-                    {
-                        int roll = next(pool.Sum(e => e.chance)), index = 0;
-                        // Walks cumulative weights: with chances 5000, 3000 and 2000, a roll of
-                        // 6500 passes the first entry (1500 left) and stops at the second.
-                        while (roll >= pool[index].chance) { roll -= pool[index].chance; index++; }
-                        Add(result, pool[index], next);
-                        pool.RemoveAt(index);
-                    }
+                    var pool = DrawPool(slot);
+                    for (int pick = 0; pick < slot.picks && pool.Count > 0; pick++) Add(result, TakeWeighted(pool, next), next);
                 }
                 else foreach (var entry in slot.entries) if (entry.chance >= Certain || entry.chance > 0 && next(Certain) < entry.chance) Add(result, entry, next);
             }
             return result;
+        }
+        /// <summary>
+        /// Entries a Pick slot can draw: those with positive chance, in slot order. Roll,
+        /// Probability and Validate all use this pool. The list is new on each call, so taking
+        /// entries out of it leaves the slot unchanged.
+        /// </summary>
+        static List<LootEntry> DrawPool(LootSlot slot) => slot.entries.Where(e => e.chance > 0).ToList();
+        /// <summary>
+        /// Draws one entry weighted by chance, removes it from pool and returns it; pool must come
+        /// from DrawPool and must not be empty. Calls next exactly once.
+        /// </summary>
+        static LootEntry TakeWeighted(List<LootEntry> pool, Func<int, int> next)
+        {
+            int roll = next(pool.Sum(e => e.chance)), index = 0;
+            // Walks cumulative weights: with chances 5000, 3000 and 2000, a roll of 6500 passes the
+            // first entry (1500 left) and stops at the second.
+            while (roll >= pool[index].chance) { roll -= pool[index].chance; index++; }
+            var entry = pool[index];
+            pool.RemoveAt(index);
+            return entry;
         }
         /// <summary>
         /// Draws the quantity and adds it to an existing reward with the same id, so a shard won in
@@ -384,10 +396,11 @@
         public static double Probability(LootSlot slot, LootEntry entry)
         {
             if (slot.mode != Pick) return Math.Min(Certain, Math.Max(0, entry.chance)) / (double)Certain;
-            int total = slot.entries.Where(e => e.chance > 0).Sum(e => e.chance);
+            var pool = DrawPool(slot);
+            int total = pool.Sum(e => e.chance);
             if (total <= 0 || entry.chance <= 0) return 0;
-            double chance = entry.chance / (double)total;
-            return 1 - Math.Pow(1 - chance, Math.Min(slot.picks, slot.entries.Count(e => e.chance > 0)));
+            double share = entry.chance / (double)total;
+            return 1 - Math.Pow(1 - share, Math.Min(slot.picks, pool.Count));
         }
         /// <summary>
         /// Multiplies the chances of missing each entry that passes filter, across all slots, and
@@ -420,7 +433,7 @@
                     if (slot.mode != Each && slot.mode != Pick) errors.Add($"{id}, {slot.id}: режим {slot.mode}");
                     // Roll draws Pick slots without replacement, so it needs at least picks
                     // entries with positive chance.
-                    if (slot.mode == Pick && (slot.picks < 1 || slot.entries.Count(e => e.chance > 0) < slot.picks)) errors.Add($"{id}, {slot.id}: не хватает предметов для {slot.picks} выпадений");
+                    if (slot.mode == Pick && (slot.picks < 1 || DrawPool(slot).Count < slot.picks)) errors.Add($"{id}, {slot.id}: не хватает предметов для {slot.picks} выпадений");
                     foreach (var entry in slot.entries)
                     {
                         string name = id + ", " + slot.id + ", " + entry.reward;
